Objects listed for activation at the start of a cutscene can be written with or without a leading slash. GameObject.Find accepts a slashless path such as "Props/Door" at any depth, but the search for inactive objects only accepts it when the first name is a scene root. An inactive nested object is therefore not found, and the cutscene fails while starting.

Slashless paths should reach inactive objects at any depth, taking the match nearest a root, for everyone who uses this lookup. Paths with a leading slash, and those that already resolve, must keep their results.

The lookup promises to resolve a hierarchy path even when the object or its parents are inactive, but it only half keeps that promise. GameObject.Find distinguishes two spellings: with a leading slash the first name must be a scene root, and without one the first name can sit anywhere in the hierarchy. The search that takes over for inactive objects strips the slash with TrimStart and then compares the first segment with root names only, so both spellings are treated as if they began at a root.

Take a loaded scene with one root, Env, which has a child Props, which has an inactive child Door. For the path "Props/Door" nothing active matches, so the code goes on to split the path: rootName is "Props" and the child path is "Door". The only root is called "Env", the name comparison skips it, and the method returns null. In Start the result goes straight into Activator.SetActive(true), so a null there throws, and the remaining paths in the loop are never activated. Whatever Start does after the loop is lost as well, which most likely includes the cutscene itself.

What makes this awkward is that the same string works or fails depending on the state of the object. If Door is active, "Props/Door" resolves; once someone switches it off in the scene, which is the very reason to list it, the path stops resolving. A bare name such as "Door" behaves the same way. The person filling in ActivateObjectPathsAtStart has no hint that the slash matters.

One option is to require full paths from a root and say so in a comment. I don't like that, because it leaves the two halves of one lookup disagreeing, and existing slashless entries would go on failing. Another is to skip a null result in Start. That would let the loop continue, but the object the sequence needs would stay hidden and the mistake would be harder to notice. The defect is in the lookup, so the lookup is where I want to fix it. The other component that calls FindIncludingInactive then gets the same answer without changes of its own.

I keep the existing pass over the scene roots exactly where it is and let it run first. Every path that resolves through it today still resolves to the same object, because nothing new is consulted until all roots have been tried. While that pass goes through the roots it also puts each one's transform into a queue, before the name comparison, so that roots with a different name are included. Those are precisely the roots that the present code passes over.

If the root pass finds nothing and the path has no leading slash, the new FindBelow method takes the queue. It asks each parent for the whole path through Transform.Find, which sees inactive children, and if there is no match it queues that parent's children. In the example the queue starts with Env, and Env's transform finds "Props/Door" at the first attempt, so Door is returned and Start can activate it. For the bare name "Door", Env has no such direct child, Props is queued, and the next step finds it.

I choose a breadth-first walk over a recursive depth-first one because its rule is easy to state: the match nearest a root wins, and equally deep matches follow the order in which the roots and children were queued. Depth-first would let an object buried deep under the first root beat a shallow one under the second, which is hard to explain to someone arranging a scene. The queue also avoids recursion in deep hierarchies. The cost is that a slashless path with no match at all visits every transform in the loaded scenes, which is acceptable for something done when a cutscene starts.

Two inputs must not reach the walk. A path with a leading slash is an explicit statement that it begins at a root, so "/Props/Door" still gives null in the example scene, just as it does now. The other is the empty string: it matches no normally named root today, but I am not certain what Transform.Find makes of an empty path, and it might hand back the transform it was called on. Activating an arbitrary object because of a blank inspector entry would be worse than failing, so the method returns null for it explicitly.

The visible effect for callers is that some slashless paths which give null now give an object. FindIncludingInactive keeps its name, its parameter and its null result when nothing matches. I still have to check that the other component does not depend on a null for such a path, though that is probably not so, since it wants an object to work with. The comments need to follow too: the one in Start and the one about the first segment describe a search that is tied to roots, the summary on the method does not say where a path may start, and the public array deserves a line explaining both spellings.

A test should build Env, Props and an inactive Door and expect "Props/Door", "Door" and "/Env/Props/Door" to return that object, while "/Props/Door" and the empty string return null. A second case should have an inactive root called Door beside the nested one and expect the root for "Door", which pins the order of the two passes. A third should place two inactive objects of the same name at different depths under different roots, with the deeper one under the first root, and expect the shallower one. Making Props inactive as well would confirm that inactive parents do not stop the walk.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using WellFired;
 
 public class SequencePlayer : MonoBehaviour
@@ -16,6 +17,9 @@
     public bool ActivatePartyLeader = false;
     public bool ActivateCurrentBG = false;
 
+    // Paths are written as for GameObject.Find, but may also name inactive objects. With a leading
+    // slash ("/Env/Props/Door") a path starts at a scene root. Without one ("Props/Door") it may
+    // start at any depth.
     public string[] ActivateObjectPathsAtStart;
 
     USSequencer SequencerScript;
@@ -24,8 +28,9 @@
     {
         foreach(string path in ActivateObjectPathsAtStart)
         {
-            // GameObject.Find only finds active objects, so inactive ones are looked up from the
-            // loaded scenes' root objects.
+            // GameObject.Find only finds active objects, so inactive ones are looked up in the
+            // loaded scenes: at the root objects first, then below them if the path has no
+            // leading slash.
             GameObject Activator = FindIncludingInactive(path);
 
             Activator.SetActive(true);
@@ -57,7 +62,9 @@
 
     /// <summary>
     /// Resolves a hierarchy path even when the object or its parents are inactive, and returns null
-    /// when nothing matches.
+    /// when nothing matches. As with GameObject.Find, a path with a leading slash starts at a scene
+    /// root and any other path may start at any depth. If several inactive objects match such a
+    /// path, the one nearest to a scene root is returned.
     /// </summary>
     internal static GameObject FindIncludingInactive(string path)
     {
@@ -65,7 +72,11 @@
         if (found != null)
             return found;
 
-        // The first segment names a scene root and the rest is a child path. For example,
+        // Every loaded root is collected here, whatever its name, for the search below the roots.
+        Queue<Transform> parents = new Queue<Transform>();
+
+        // The roots are tried first, with or without a leading slash. The first segment is then
+        // taken as the name of a scene root and the rest as a child path. For example,
         // "/Env/Props/Door" becomes root "Env" and child path "Props/Door".
         string trimmed = path.TrimStart('/');
         int slash = trimmed.IndexOf('/');
@@ -81,6 +92,7 @@
             // one contains the child path.
             foreach (GameObject root in scene.GetRootGameObjects())
             {
+                parents.Enqueue(root.transform);
                 if (root.name != rootName)
                     continue;
                 if (rest == null)
@@ -91,6 +103,35 @@
                     return child.gameObject;
             }
         }
+
+        // A leading slash ties the path to the scene roots, and those have all been tried. An empty
+        // path names nothing, so it is not searched for either.
+        if (path.Length == 0 || path[0] == '/')
+            return null;
+
+        return FindBelow(parents, path);
+    }
+
+    /// <summary>
+    /// Searches level by level below the given parents for a place where the whole path matches, so
+    /// the match nearest to them wins. Empties the queue unless a match ends the search early.
+    /// </summary>
+    static GameObject FindBelow(Queue<Transform> parents, string path)
+    {
+        while (parents.Count > 0)
+        {
+            Transform parent = parents.Dequeue();
+
+            // Matches the path from the direct children of this parent, inactive ones included.
+            Transform match = parent.Find(path);
+            if (match != null)
+                return match.gameObject;
+
+            foreach (Transform child in parent)
+            {
+                parents.Enqueue(child);
+            }
+        }
         return null;
     }
 
